The fourth player's ship sometimes keeps an outdated look. When PlayerForMovement is negative, no pose is chosen at all, so the ship slides along in whatever pose it had before, even if the player flips it meanwhile. When the charge of shield slot 1 runs out, the shield layer shown last stays up for that frame instead of giving way to the plain ship. The sprite should always match the current state: any non-zero movement shows the moving pose, and a spent shield shows the base layer at once. All existing charge bands must keep their limits.

Both faults have the same shape. The code picks what to show through a series of independent conditions, and some reachable values satisfy none of them. When that happens nothing is written, so the sprite keeps its last look. I want each choice to cover every value its inputs can take, so that a stale picture cannot survive just because a case was left out.

The pose choice comes first. The idle side asks for PlayerForMovement == 0 and the four moving branches ask for PlayerForMovement > 0. A negative value falls between them. The comment above the idle branches already admits this, and it also says the stick sum can produce such a value, so this is a case that ordinary play reaches.

Take a flip value of 4 with PlayerForMovement at -0.4 while the ship is on screen. Under the present lines the idle test fails because -0.4 is not zero, and the moving test fails because it is not above zero, so no state is requested. With the new condition, -0.4 is different from zero and playerForSmallBottomMove, which is 7, is requested. At 0.4 the result is the same state before and after.

The effect is worse when the flip value changes during negative movement. If the ship is idle in its flip pose and the player steps from 3 to 4 while the movement stays at -0.4, neither the old nor the new flip value leads to a request, and the picture disagrees with both the orientation and the motion. Once negative movement counts as moving, the branch for 4 runs and the pose follows the flip value straight away.

I change the comparison in the four moving branches to != 0 and leave their order and the on-screen test alone. Idle on exactly zero and moving on everything else are then complementary, so for each flip value from 1 to 4 exactly one branch applies while the ship is on screen. Taking an absolute value would work too, but it says the same thing in more words and adds a call to each line.

I also consider widening the idle test to <= 0, since that would close the gap as well. It would give the wrong answer, though: a ship pushed in the negative direction is moving and should look like it. The sign tells direction, and these poses only separate moving from still.

One limit remains. If the value really is a sum of stick axes, two opposite and equal axes add up to zero and the ship still looks idle while it moves diagonally. That would have to be solved where the value is computed, which is probably in the movement code, and I leave it alone here. What this file can do is treat every non-zero value it receives correctly.

The second gap is in ChangeShieldAnimationLayer. When PlayerForShieldBool[1] is on, five bands are tested, and the lowest one needs a count above 0. When the flag is off, the base layer is chosen. With the flag still on and the count at 0 or less, nothing matches and all six weights stay as they were. The comment at the call explains that the slot 1 flag is only cleared afterwards, so the frame on which the charge runs out falls into this hole.

Suppose the count is 3 with the flag on: layer 1 has full weight. If the count then drops to 0, the present method writes nothing and layer 1 stays for that frame, and the base layer returns on the next one. If the count falls from 30 straight to 0, it is layer 4 that lingers. Under the new lines both cases give layer 0 in the same call.

Moving the flag clearing ahead of the call would also fix that frame, and it is a smaller change. I prefer to make the method itself complete, because then its answer does not depend on where in Update it is called. The clearing can stay where it is, so the flag changes at the same point as today, and only the comment at the call needs to say something different.

The method also spells out six SetLayerWeight calls for each of six outcomes, and it is easy to miss an outcome in that much repetition. I split it into a choice and an application. The choice starts from the base layer and walks a small table of band floors, 0, 5, 10, 25 and 50, moving up one layer for each floor the count exceeds. The application gives weight 1 to the chosen layer and 0 to the others.

The limits have to survive exactly. The present bands include their upper end and exclude their lower end, so 50 belongs to layer 4, 25 to layer 3, 10 to layer 2 and 5 to layer 1. Comparing with a strict > against ascending floors gives the same answers: 30 exceeds 0, 5, 10 and 25 but not 50 and lands on layer 4, and 51 lands on layer 5. I compare the count in place, so it does not matter whether it is stored as a whole number or a fraction.

Nothing public changes. The class is named by type in the scene setup and in a colony test, and both only need the type to exist, which it still does. The new members are private, and the table is static and readonly because the limits are the same for every instance. The header comment, the pose comment and the comment at the call all get wording that matches the new behaviour.

A test should pin down the two gaps and the limits. For the pose, each flip value from 1 to 4 with a negative movement should request the matching moving state, zero should still request idle, and an off-screen ship should get nothing from these branches. For the shield, counts of 0, 1, 5, 6, 10, 11, 25, 26, 50 and 51 with the flag on should show layers 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5, and with the flag off every count should show layer 0.

@@ -5,7 +5,8 @@
  * pick one of eight animator states through changePlayerForSmallState, then copies the animator's
  * base-layer state back into flags. It also ticks energy recharge or drain, the absorber and phase
  * shields, the off-screen return countdown and the pause gate. ChangeShieldAnimationLayer picks
- * which animator layer shows the charge band of shield slot 1.
+ * which animator layer shows the charge band of shield slot 1, or the base layer when that shield
+ * is off or spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
     private const int playerForSmallBottomMove = 7;
 
     private const int playerForSmallNoSprite = 8;
+
+    /// <summary>
+    /// Lower limits of the charge bands of shield slot 1, in ascending order. A count above entry i
+    /// reaches animator layer i + 1; a count above none of them leaves the base layer, 0.
+    /// </summary>
+    private static readonly int[] playerForShieldBandFloors = { 0, 5, 10, 25, 50 };
 
     /// <summary>
     /// Holds the last state sent to the animator. It starts at side idle (0), so a first request
@@ -192,9 +199,9 @@
         }
 
         // Flip values 4, 3, 2 and 1 map to the bottom, flip, top and side poses. Zero movement
-        // picks this idle set and positive movement picks the moving set below. A negative
-        // PlayerForMovement, which the stick sum can produce, matches neither set, so the previous
-        // state is kept. Nothing is chosen while off screen.
+        // picks this idle set and any other value picks the moving set below. PlayerForMovement
+        // can be negative, since it comes from a stick sum, and that counts as moving too.
+        // Nothing is chosen while off screen.
         if (ScoreCount.PlayerForFlipRotation == 4 && ScoreCount.PlayerForMovement == 0 && ScoreCount.PlayerForOnScreen)
         {
             changePlayerForSmallState(playerForSmallBottomIdle);
@@ -214,19 +221,19 @@
 
 
 
-        if (ScoreCount.PlayerForFlipRotation == 4 && ScoreCount.PlayerForMovement > 0 && ScoreCount.PlayerForOnScreen)
+        if (ScoreCount.PlayerForFlipRotation == 4 && ScoreCount.PlayerForMovement != 0 && ScoreCount.PlayerForOnScreen)
         {
             changePlayerForSmallState(playerForSmallBottomMove);
         }
-        if (ScoreCount.PlayerForFlipRotation == 3 && ScoreCount.PlayerForMovement > 0 && ScoreCount.PlayerForOnScreen)
+        if (ScoreCount.PlayerForFlipRotation == 3 && ScoreCount.PlayerForMovement != 0 && ScoreCount.PlayerForOnScreen)
         {
             changePlayerForSmallState(playerForSmallFlipMove);
         }
-        if (ScoreCount.PlayerForFlipRotation == 2 && ScoreCount.PlayerForMovement > 0 && ScoreCount.PlayerForOnScreen)
+        if (ScoreCount.PlayerForFlipRotation == 2 && ScoreCount.PlayerForMovement != 0 && ScoreCount.PlayerForOnScreen)
         {
             changePlayerForSmallState(playerForSmallTopMove);
         }
-        if (ScoreCount.PlayerForFlipRotation == 1 && ScoreCount.PlayerForMovement > 0 && ScoreCount.PlayerForOnScreen)
+        if (ScoreCount.PlayerForFlipRotation == 1 && ScoreCount.PlayerForMovement != 0 && ScoreCount.PlayerForOnScreen)
         {
             changePlayerForSmallState(playerForSmallSideMove);
         }
@@ -427,9 +434,8 @@
             playerForMoving = true;
         }
 
-        // Runs before the slot 1 flag is cleared below. On the frame the count reaches 0, no band
-        // matches and the previous layer weights stay; the base layer comes back on the next
-        // frame.
+        // Runs before the slot 1 flag is cleared below. A count of 0 or less already selects the
+        // base layer here, so a spent shield disappears without waiting for the flag.
         ChangeShieldAnimationLayer();
 
         if (ScoreCount.PlayerForShieldCount[1] <= 0 && ScoreCount.PlayerForShieldBool[1] == true)
@@ -451,70 +457,41 @@
     }
 
     /// <summary>
-    /// Sets exactly one of animator layers 0–5 to full weight and the rest to zero. Layer 0 is used
-    /// when shield slot 1 is off. Otherwise the charge band decides: above 50 gives layer 5, above
-    /// 25 up to 50 gives 4, above 10 up to 25 gives 3, above 5 up to 10 gives 2, and 1 to 5 gives
-    /// 1. For example, a count of 30 shows layer 4, and a count of 0 or less changes nothing.
+    /// Sets the animator layer chosen by PickShieldLayer to full weight and the rest of layers 0–5
+    /// to zero. Every call writes all six weights, so no earlier choice can linger.
     /// </summary>
     void ChangeShieldAnimationLayer()
     {
-        if (ScoreCount.PlayerForShieldBool[1])
-        {
-            if (ScoreCount.PlayerForShieldCount[1] > 50)
+        int shownLayer = PickShieldLayer();
+        for (int layer = 0; layer <= playerForShieldBandFloors.Length; layer++)
+        {
+            playerForSmallAnimator.SetLayerWeight(layer, layer == shownLayer ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Layer 0 is used when shield slot 1 is off or its count is 0 or less. Otherwise the charge
+    /// band decides: above 50 gives layer 5, above 25 up to 50 gives 4, above 10 up to 25 gives 3,
+    /// above 5 up to 10 gives 2, and above 0 up to 5 gives 1. For example, a count of 30 gives
+    /// layer 4.
+    /// </summary>
+    int PickShieldLayer()
+    {
+        int shieldLayer = 0;
+        if (!ScoreCount.PlayerForShieldBool[1])
+        {
+            return shieldLayer;
+        }
+
+        // The floors ascend, so the last one exceeded marks the band.
+        for (int band = 0; band < playerForShieldBandFloors.Length; band++)
+        {
+            if (ScoreCount.PlayerForShieldCount[1] > playerForShieldBandFloors[band])
             {
-                playerForSmallAnimator.SetLayerWeight(0, 0);
-                playerForSmallAnimator.SetLayerWeight(1, 0);
-                playerForSmallAnimator.SetLayerWeight(2, 0);
-                playerForSmallAnimator.SetLayerWeight(3, 0);
-                playerForSmallAnimator.SetLayerWeight(4, 0);
-                playerForSmallAnimator.SetLayerWeight(5, 1);
+                shieldLayer = band + 1;
             }
-            if (ScoreCount.PlayerForShieldCount[1] <= 50 && ScoreCount.PlayerForShieldCount[1] > 25)
-            {
-                playerForSmallAnimator.SetLayerWeight(0, 0);
-                playerForSmallAnimator.SetLayerWeight(1, 0);
-                playerForSmallAnimator.SetLayerWeight(2, 0);
-                playerForSmallAnimator.SetLayerWeight(3, 0);
-                playerForSmallAnimator.SetLayerWeight(4, 1);
-                playerForSmallAnimator.SetLayerWeight(5, 0);
-            }
-            if (ScoreCount.PlayerForShieldCount[1] <= 25 && ScoreCount.PlayerForShieldCount[1] > 10)
-            {
-                playerForSmallAnimator.SetLayerWeight(0, 0);
-                playerForSmallAnimator.SetLayerWeight(1, 0);
-                playerForSmallAnimator.SetLayerWeight(2, 0);
-                playerForSmallAnimator.SetLayerWeight(3, 1);
-                playerForSmallAnimator.SetLayerWeight(4, 0);
-                playerForSmallAnimator.SetLayerWeight(5, 0);
-            }
-            if (ScoreCount.PlayerForShieldCount[1] <= 10 && ScoreCount.PlayerForShieldCount[1] > 5)
-            {
-                playerForSmallAnimator.SetLayerWeight(0, 0);
-                playerForSmallAnimator.SetLayerWeight(1, 0);
-                playerForSmallAnimator.SetLayerWeight(2, 1);
-                playerForSmallAnimator.SetLayerWeight(3, 0);
-                playerForSmallAnimator.SetLayerWeight(4, 0);
-                playerForSmallAnimator.SetLayerWeight(5, 0);
-            }
-            if (ScoreCount.PlayerForShieldCount[1] <= 5 && ScoreCount.PlayerForShieldCount[1] > 0)
-            {
-                playerForSmallAnimator.SetLayerWeight(0, 0);
-                playerForSmallAnimator.SetLayerWeight(1, 1);
-                playerForSmallAnimator.SetLayerWeight(2, 0);
-                playerForSmallAnimator.SetLayerWeight(3, 0);
-                playerForSmallAnimator.SetLayerWeight(4, 0);
-                playerForSmallAnimator.SetLayerWeight(5, 0);
-            }
-        }
-        if (!ScoreCount.PlayerForShieldBool[1])
-        {
-            playerForSmallAnimator.SetLayerWeight(0, 1);
-            playerForSmallAnimator.SetLayerWeight(1, 0);
-            playerForSmallAnimator.SetLayerWeight(2, 0);
-            playerForSmallAnimator.SetLayerWeight(3, 0);
-            playerForSmallAnimator.SetLayerWeight(4, 0);
-            playerForSmallAnimator.SetLayerWeight(5, 0);
-        }
+        }
+        return shieldLayer;
     }
 
     void ChangeShipSprite()
